Every window opens 5% from the right edge and 10% from the top, even if the user dragged it somewhere else the last time it was open. Closing and reopening a window throws that choice away. A window should reopen where it was last dropped during the session.

Today `Window` always sets `right` to 5%, `left` to auto and `top` to `WindowTop`. `Drag` keeps its state in locals that belong to one window element. Once the window is closed, the place it was dragged to is gone. The next call to `Window` builds a fresh element at the default spot. For example, the drag from the code's own comment, origin (1100,108) moved to (900,178), is lost on reopen, and the window comes back at right 5%, top 10%.

I want a static map from window title to the last drop point. `Drag` already ends by logging `resolvedStyle.left` and `resolvedStyle.top` on pointer up, so that is the natural moment to record the same pair. On open, `Window` looks up its title. If a place is found, it sets `right` to auto with `left` and `top` in pixels, which is exactly how a drag leaves the window. So later drags through `PlaceWindow` work unchanged. With this, the example above reopens at left 900, top 178.

The title is the obvious key. It is the only thing that identifies a window across openings, since the element's `name` is the same "fensaro-window" for all of them. `Drag` therefore needs the key passed in. It is private, so changing its signature and its one call site in `Window` breaks no caller. A null title must not reach the dictionary, because `TryGetValue` and the indexer throw on a null key. In that case nothing is stored and the window opens at the default place. A press and release on the bar without any move still records the current place, which is harmless.

The map is static and `Reset` does not touch it, so places survive a panel rebuild within the session. They are not saved to disk.

A restored place is not clamped on open, because the parent has no layout yet. The window was clamped by `PlaceWindow` when it was dropped, and the reference resolution stays 1920x1080 scaled by height, so the stored value normally remains valid. The next drag clamps again anyway.

The opening log line has to say which placement was used. A test should open, drag, close and reopen one title and check that `left` and `top` match. It should also check that a second title still opens at 5% from the right.

@@ -389,7 +389,11 @@
 		// parts of a stand-alone window
 		// ================================================================
 
+		// where each window was last let go after a drag, by title, so it opens there again
+		private static readonly Dictionary<string, Vector2> _placed = new Dictionary<string, Vector2>();
+
 		// A window: a title bar with the close X, a scrolling body and a footer line.
+		// A window dragged before in this session opens at the place it was let go.
 		public static VisualElement Window(string title, string footer, Action onClose, out UiScroll body) {
 			var win = new VisualElement { name = "fensaro-window" };
 			win.style.position = Position.Absolute;
@@ -399,10 +403,19 @@
 			win.style.maxWidth = Length.Percent(60f);
 			// A height of 80% starting 10% from the top leaves 10% free below.
 			win.style.height = Length.Percent(WindowHeight);
-			win.style.right = Length.Percent(5f); win.style.left = StyleKeyword.Auto; // a drag moves it by `left` afterwards
-			win.style.top = Length.Percent(WindowTop);
-			UiLog.Verbose("UiKit: window '" + title + "' opened 5% from the right edge, "
-				+ WindowTop.ToString("0") + "% from the top, " + WindowHeight.ToString("0") + "% of the screen high");
+			Vector2 placed;
+			if (title != null && _placed.TryGetValue(title, out placed)) {
+				// placed by `left` and `top`, as a drag leaves it
+				win.style.right = StyleKeyword.Auto; win.style.left = placed.x;
+				win.style.top = placed.y;
+				UiLog.Verbose("UiKit: window '" + title + "' opened at its last place "
+					+ placed.x.ToString("0") + ", " + placed.y.ToString("0"));
+			} else {
+				win.style.right = Length.Percent(5f); win.style.left = StyleKeyword.Auto; // a drag moves it by `left` afterwards
+				win.style.top = Length.Percent(WindowTop);
+				UiLog.Verbose("UiKit: window '" + title + "' opened 5% from the right edge, "
+					+ WindowTop.ToString("0") + "% from the top, " + WindowHeight.ToString("0") + "% of the screen high");
+			}
 
 			win.style.backgroundColor = Panel;
 			Radius(win, 8f);
@@ -429,7 +442,7 @@
 			// This is a Button, which is the only target the drag handler skips.
 			top.Add(UiControls.Button("X", onClose));
 			win.Add(top);
-			Drag(top, win);
+			Drag(top, win, title);
 
 			body = new UiScroll(title);
 			Pad(body.Content, 14f, 18f);
@@ -449,7 +462,8 @@
 
 		// Drag a window by its title bar; PlaceWindow keeps it inside its parent.
 		// The close X is a button and does not start a drag.
-		private static void Drag(VisualElement handle, VisualElement target) {
+		// Where it is let go is kept under key (unless key is null) for the next Window().
+		private static void Drag(VisualElement handle, VisualElement target, string key) {
 			// The drag state lives in these locals, so each window made by Window() has its own
 			// state.
 			bool dragging = false;
@@ -471,7 +485,11 @@
 			handle.RegisterCallback<PointerUpEvent>(e => {
 				// Dragging is cleared before the pointer is released, so a late move event does
 				// not place the window again.
-				if (dragging) { dragging = false; handle.ReleasePointer(e.pointerId); UiLog.Verbose("UiKit: window moved to " + target.resolvedStyle.left.ToString("0") + ", " + target.resolvedStyle.top.ToString("0")); }
+				if (dragging) {
+					dragging = false; handle.ReleasePointer(e.pointerId);
+					if (key != null) _placed[key] = new Vector2(target.resolvedStyle.left, target.resolvedStyle.top);
+					UiLog.Verbose("UiKit: window moved to " + target.resolvedStyle.left.ToString("0") + ", " + target.resolvedStyle.top.ToString("0"));
+				}
 			}, TrickleDown.NoTrickleDown);
 		}
 
